Adding, updating or removing a user changes only the list in memory, and nothing in the user database says whether that list still matches what was last read from or written to the file. A front end or plugin cannot warn before closing, or notice that access changes are about to be lost. Let callers ask the database whether it holds unsaved changes. The answer should also cover entries altered directly rather than through the database's own methods, and should be correct after loading and after saving. When and what gets saved must stay as it is.

The header comment states the contract plainly: AddUser, UpdateUser and RemoveUser touch only the in-memory list, and Save must be called to write the file. That is a sensible split, but it leaves the caller to remember whether a save is owed. The class holds the list and the file name and nothing about the state the file was last in, so the question cannot be answered from outside without reading the file again and comparing it by hand.

The first idea is a boolean that the three modifying methods set and that Load and Save clear. I reject it because those methods are not the only way in. Users hands out the live list, its setter replaces the list outright, and DbUser has public fields that anyone holding an entry can assign. The bots already obtain entries through FindUser, and an editing window probably works on the list itself. A flag would miss every such change and report that all is saved, which is the worst wrong answer here.

So I keep a copy of the entries as they stood at the last load or save, and compare the current list with it on request. The property is HasUnsavedChanges. It checks the two counts first and then each pair of entries by position, stopping at the first difference. The copy must consist of new DbUser objects: a second list pointing at the same objects would change along with them and never show an altered flag.

Take a file with one entry, "Bob@USEast", holding flag A. Once it is loaded, a caller changes the flags to A and C. Under the present lines the entry is different and there is nothing to ask. With the comparison, both counts are 1, Username, AddedBy and TimeAdded agree, Flags does not, and the property returns true. If the caller puts the flags back to A without saving, it returns false again, because the list once more equals what the file gave. A boolean would still insist on a save at that point.

Order counts as a difference, since entries are compared by index. I think that is right: the serializer is handed the list as it stands, so a reordered list would produce a different file. User names are compared exactly, including case, for the same reason. Lookups may treat "bob" and "Bob" alike, but the stored text is not the same.

Load needs care in its failure path. It resets the list before reading, so a failed deserialisation leaves it empty. If the remembered copy kept the old entries at that point, the property would report unsaved changes after an unreadable file, and a front end might invite the user to save a list that merely failed to load. I therefore clear the copy together with the list, and fill it only after the reader block has finished. After a failure both are empty and the answer is false; after a success they match and the answer is false too.

Save has an awkward case of its own. It writes only when the list has at least one entry, so removing every user leaves the old file contents in place. With the Bob file, removing Bob gives a current count of 0 against a remembered 1, so the property is true. Calling Save then skips the write, and the property has to stay true, because the file still contains Bob. That means the remembered copy may be replaced only inside the branch that writes. I leave the skipping rule itself alone, but the caller can now at least see that the removal did not reach the file.

Within that branch the order matters as well. I take the copy before serialising and store it only after the writer block has closed. If opening, serialising or the final flush throws, the old copy remains and the changes still count as unsaved. Taking the copy first also errs on the safe side if another thread alters an entry while the file is being written: the later value differs from the copy, so the property asks for one save too many instead of hiding a change. The placeholder that Save may add just above is in the list by then, so it is part of the copy like any other entry.

The property takes no lock. The Users getter does not either, only its setter does, and entries can be altered without passing through any lock this class owns, so locking here would promise more than it could deliver. It does hold on to both lists in local variables, so a Load or Save that swaps one of them halfway cannot make it compare mismatched halves. A list being resized by another thread during the check is still the caller's concern.

I put the copying and the comparing of a single entry on DbUser, next to the four fields they have to cover. Whoever adds a fifth field then has both in view, whereas helpers in the list class would be easy to forget. They are internal, since no plugin needs them, and being methods they have no effect on what XmlSerializer writes, so existing files keep their format. The cost is one extra copy of the list and a linear pass per query, which is fine for something asked on closing or after a command.

A test should pin down the transitions with a temporary file: false after loading, true after a flag change made directly on an entry, false once that change is reverted, true after AddUser, false after Save. Two further cases protect the subtle parts. Removing the last user and saving must leave the property true, and loading a malformed file must leave it false with an empty list. A test that assigns a new list to Users should see true when its entries differ and false when they are equal in content.

Existing callers are unaffected. Save still writes whenever it did before, even when nothing has changed, because making it skip would alter behaviour nobody asked to alter, such as recreating a file that was deleted in the meantime. The property only informs; whether to prompt, save or ignore remains with the front end. The header comment should mention it, since that is where a reader learns that saving is their own responsibility.

@@ -4,7 +4,8 @@
  * the primary realm tag when neither tag ends the name, and lookups compare names without regard
  * to case. Entries whose names contain '*' act as wildcard patterns, which CanDoCommand matches
  * against users who have no entry of their own. AddUser, UpdateUser and RemoveUser change only the
- * in-memory list, so Save must be called to write the file. Errors are reported through
+ * in-memory list, so Save must be called to write the file; HasUnsavedChanges tells whether the
+ * list differs from what was last loaded or saved. Errors are reported through
  * HandleDatabaseMessage instead of being thrown.
  */
 using System;
@@ -37,7 +38,31 @@
         /// </summary>
         public List<DbUser> Users { get { return list.users; } set { lock (LockDB) list.users = value; } }
 
+        /// <summary>
+        /// True while the list differs from what was last loaded from or saved to the file. The
+        /// entries themselves are compared, so changes made directly on Users or on a DbUser are
+        /// noticed too, and a change that has been undone no longer counts.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                List<DbUser> current = list.users;
+                List<DbUser> saved = savedUsers;
+                if (current.Count != saved.Count)
+                    return true;
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (!current[i].Matches(saved[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         private DBUsers list;
+        // Copies of the entries as they were at the last load or save.
+        private List<DbUser> savedUsers = new List<DbUser>();
         private string DBFile;
         #endregion
 
@@ -88,12 +113,15 @@
                 try
                 {
                     // The list is reset before reading, so a failed deserialisation leaves it
-                    // empty instead of holding the previous entries.
+                    // empty instead of holding the previous entries. The saved copy is reset with
+                    // it, so an unreadable file does not count as an unsaved change.
                     list = new DBUsers();
+                    savedUsers = new List<DbUser>();
                     using (TextReader reader = new StreamReader(DBFile))
                     {
                         list = (DBUsers)DbFunctions.slrDB.Deserialize(reader);
                     }
+                    savedUsers = CopyUsers();
                 }
                 catch (XmlException exc)
                 {
@@ -129,13 +157,17 @@
                 list.users.Add(new DbUser());
             }
             // Nothing is written while the list is empty, so removing every user from an existing
-            // file leaves the file's old contents in place.
+            // file leaves the file's old contents in place and HasUnsavedChanges stays true.
             if (list.users.Count > 0)
             {
+                // Copied before writing but kept only afterwards, so a failed write still counts
+                // as unsaved.
+                List<DbUser> written = CopyUsers();
                 using (TextWriter writer = new StreamWriter(DBFile))
                 {
                     DbFunctions.slrDB.Serialize(writer, list);
                 }
+                savedUsers = written;
             }
         }
         #endregion
@@ -320,6 +352,12 @@
         }
         #endregion
 
+        // Copies every entry, so that later changes to the live entries do not reach the copies.
+        private List<DbUser> CopyUsers()
+        {
+            return list.users.ConvertAll(u => u.Snapshot());
+        }
+
         private void PassMessage(string message)
         {
             try
@@ -354,6 +392,30 @@
         public DateTime TimeAdded;
         public DbFlags Flags;
 
+        /// <summary>
+        /// Returns a separate entry with the same values. Every stored field must be listed here
+        /// and in Matches, or changes to it go unnoticed by HasUnsavedChanges.
+        /// </summary>
+        internal DbUser Snapshot()
+        {
+            return new DbUser()
+            {
+                Username = this.Username,
+                AddedBy = this.AddedBy,
+                TimeAdded = this.TimeAdded,
+                Flags = this.Flags
+            };
+        }
+
+        // Names are compared exactly, including case, because that is how they are stored.
+        internal bool Matches(DbUser other)
+        {
+            return this.Username == other.Username
+                && this.AddedBy == other.AddedBy
+                && this.TimeAdded == other.TimeAdded
+                && this.Flags == other.Flags;
+        }
+
         public bool HasFlag(DbFlags flags)
         {
             return DbFunctions.CompareFlags(this.Flags, flags);
